Printing or previewing several combinations from the multi-pick dialog does far more work than the output needs. The print loop visits every group, model and style combination, including ones that can never print. For each one it re-checks whether the group, model row and style are selected by searching the lists' selected items. With long group, model and style lists, this adds a lot of work before and between the pages that actually print. The dialog should print exactly the same pages, in the same order and with the same arguments, while only spending work on combinations that can print.

Today PrintOrPrintPreviewClick runs three nested loops over List1, List2 and StyleList. It calls PrintPage for every index triple. PrintPage then decides whether the triple prints by calling SelectedItems.Contains(Items[i]) on each list. For List2 row 0 it substitutes a ListK == 0 test for the style check. Only when all of this passes does it call Module1e.Print_model_group.

So the cost of deciding grows with the product of the three list sizes. Each decision is itself a linear scan of a SelectedItems collection. An unselected group still makes the loop walk every model and every style beneath it. Each of those steps repeats the same Contains search on List1 and gets the same answer every time.

The selection of these three lists cannot change while the loop runs. The loop runs synchronously inside one click handler. Print_model_group probably works on the main window and its own lists, not on this dialog's list boxes. So the answer to "is item i of this list selected" is fixed for the whole print job. The natural fix is to compute that answer once per item, before the loops. The loops can then skip whole subtrees as soon as a group or model row is not picked.

I want the selection test to stay exactly what it is, not switch to container IsSelected flags. The current test is SelectedItems.Contains(Items[i]), which compares item values. The items are strings copied from the main window, so two rows with equal text both count as selected when either is. Reading ListBoxItem.IsSelected would change that. It would also depend on containers being generated, which DeselectNonexistentPathDiagrams already shows is not guaranteed.

I therefore add a small private helper that returns one bool per item of a list box. It loads the list's SelectedItems into a HashSet<object> and sets each flag from a lookup of the corresponding Items entry. A HashSet<object> uses the default equality comparer, which goes through Equals and GetHashCode. For strings this is the same value comparison that IList.Contains performs. Null items would also behave the same, since the set accepts null. The helper needs System.Collections.Generic, so that using directive is added.

A plain rescan per item would already move the work out of the triple loop. The set makes the precomputation linear in list size as well. That matters when a user has selected most of a long model list.

In the loop, the group flag is checked before entering the model loop, and the model flag before entering the style loop. Inside the style loop, row 0 prints once with index3 equal to 0 and then breaks. This reproduces the old ListK == 0 rule: the input spec prints once per selected group with style argument 1, whatever styles are picked. Other rows print only where the style flag is set.

The iteration order stays groups outer, model rows middle, styles inner. So Print_model_group receives the same (ListJ, ListI, 1 + ListK, preview) calls in the same sequence. PrintEnd still follows the loops.

PrintPage no longer makes the decision. It keeps its try/catch so that an exception from one page still goes to GEHandler and the loop carries on, as now. Its body shrinks to the Print_model_group call. The trailing return 0 for skipped triples goes away because it can no longer be reached, and the comment about return values changes with it.

Two comments become false and need mending. The header comment says printing "tests every index triple in PrintPage". The loop comment says 3 groups, 4 rows and 2 styles give 24 PrintPage calls. Both now need to describe that selection is read once and only printing triples reach PrintPage.

A worked example shows the difference. Take 3 groups with groups 0 and 2 selected, 4 List2 rows with rows 0 and 2 selected, and 2 styles with only style 1 selected. The present code makes 24 PrintPage calls, each doing up to three Contains scans. Four of them print: (0,0,0), (0,2,1), (2,0,0) and (2,2,1), giving Print_model_group calls (0,0,1), (2,0,2), (0,2,1) and (2,2,2) in that order. The new code computes the flag arrays [true,false,true], [true,false,true,false] and [false,true]. It then makes exactly those four PrintPage calls in that order.

A second case has a single group and 40 model rows with only row 0 selected, and 10 styles with all selected. The old code makes 400 PrintPage calls and prints once. The new code makes one call, for the same single page with style argument 1.

Edge cases follow from this. If StyleList had no items, row 0 never printed before, because the inner loop never ran. It still does not, since the break sits inside that same loop. PrintBegin rejects empty selections anyway. An exception while building the flags now reaches DisplayPrintError instead of GEHandler per triple. Reading Items by an in-range index does not realistically throw, so this does not change observable behaviour.

A test should pin down the exact sequence of Print_model_group arguments for mixed selections like the first example. It should include a selected row 0 with several styles picked, and duplicate item strings in one list to confirm value-based selection is kept.

@@ -2,13 +2,15 @@
  * A WPF dialog that copies the main window's group, model and style lists into its own list boxes,
  * lets the user select combinations, and prints or previews one page for each accepted group,
  * model and style combination. Printing runs the printer and selection checks in PrintBegin,
- * paints the main canvas white, tests every index triple in PrintPage, and finally hands the brush
+ * paints the main canvas white, reads each list's selection once and calls PrintPage only for the
+ * group, model and style combinations that print, and finally hands the brush
  * captured at construction to PrintEnd to restore. Row 0 of List2 is an added input-spec entry, so
  * real models sit one row later than in the main window. F1 opens help chosen from the Tag of the
  * control under the mouse.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,16 +209,31 @@
             // The canvas is painted white only after PrintBegin has succeeded, so a rejected start
             // leaves the background unchanged.
             ADRAW.mf_wpf.Canvas1.Background = Brushes.White;
-            // Every triple is tried, with groups in the outer loop and styles in the inner one;
-            // for example 3 groups, 4 List2 rows and 2 styles give 24 PrintPage calls, and
-            // PrintPage decides which of them print.
-            for (int index1 = 0; index1 < this.List1.Items.Count; index1 = checked(index1 + 1))
-            {
-                for (int index2 = 0; index2 < this.List2.Items.Count; index2 = checked(index2 + 1))
+            // The selection cannot change while printing, so each list's selection is read once.
+            // Groups stay in the outer loop and styles in the inner one, and an unselected group or
+            // model row skips everything beneath it, so PrintPage runs only for triples that print.
+            bool[] groupPicked = this.SelectionFlags(this.List1);
+            bool[] modelPicked = this.SelectionFlags(this.List2);
+            bool[] stylePicked = this.SelectionFlags(this.StyleList);
+            for (int index1 = 0; index1 < groupPicked.Length; index1 = checked(index1 + 1))
+            {
+                if (!groupPicked[index1])
+                    continue;
+                for (int index2 = 0; index2 < modelPicked.Length; index2 = checked(index2 + 1))
                 {
-                    for (int index3 = 0; index3 < this.StyleList.Items.Count; index3 = checked(index3 + 1))
+                    if (!modelPicked[index2])
+                        continue;
+                    for (int index3 = 0; index3 < stylePicked.Length; index3 = checked(index3 + 1))
                     {
-                        this.PrintPage(index1, index2, index3, preview);
+                        // Row 0 is the input spec and prints only with style index 0, so it prints
+                        // once per group whatever styles are selected.
+                        if (index2 == 0)
+                        {
+                            this.PrintPage(index1, index2, index3, preview);
+                            break;
+                        }
+                        if (stylePicked[index3])
+                            this.PrintPage(index1, index2, index3, preview);
                     }
                 }
             }
@@ -232,21 +249,35 @@
     {
         try
         {
-            // A page prints when both the group and the model row are selected; for model rows
-            // other than 0 the style must also be selected, while row 0 prints only with style
-            // index 0, so the input spec prints once per group. The style is passed 1-based, and
-            // the model index comes before the group index.
-            if (this.List1.SelectedItems.Contains(this.List1.Items[ListI]) && this.List2.SelectedItems.Contains(this.List2.Items[ListJ]) && (ListJ != 0 ? (this.StyleList.SelectedItems.Contains(this.StyleList.Items[ListK]) ? 1 : 0) : (ListK == 0 ? 1 : 0)) != 0)
-                return Module1e.Print_model_group(ListJ, ListI, checked(1 + ListK), preview);
-        }
-        catch (Exception ex)
-        {
-            ClassLibrary1.GEHandlerModule.GEHandler(ex);
-            // Returns 1 after an error, 0 when the triple is skipped, and otherwise the result of
-            // Print_model_group; the printing loop ignores this value.
+            // The printing loop has already decided that this triple prints. The style is passed
+            // 1-based, and the model index comes before the group index.
+            return Module1e.Print_model_group(ListJ, ListI, checked(1 + ListK), preview);
+        }
+        catch (Exception ex)
+        {
+            ClassLibrary1.GEHandlerModule.GEHandler(ex);
+            // Returns 1 after an error and otherwise the result of Print_model_group; the
+            // printing loop ignores this value.
             return 1;
         }
-        return 0;
+    }
+
+    /// <summary>
+    /// Returns one flag per item of the list, true when SelectedItems contains that item. The
+    /// selected items go into a set so that each item needs one lookup instead of a scan; string
+    /// items compare by value, as SelectedItems.Contains does.
+    /// </summary>
+    private bool[] SelectionFlags(ListBox list)
+    {
+        HashSet<object> selected = new HashSet<object>();
+        foreach (object item in list.SelectedItems)
+            selected.Add(item);
+        bool[] flags = new bool[list.Items.Count];
+        for (int index = 0; index < flags.Length; index = checked(index + 1))
+        {
+            flags[index] = selected.Contains(list.Items[index]);
+        }
+        return flags;
     }
 
     private bool PrintBegin()
